The type parameters window handles a damaged or unreadable catalogue badly. If the .txt file is locked or access is denied, the constructor throws and the window never opens. An empty file gives a blank grid with nothing but the path above it. Lines with too many or too few cells, or with an unmatched quote, are shown silently, with cells dropped, left empty or split in the wrong place. The window should still open in every case, say plainly what is wrong, and point to the lines that do not match the header. Rows from a well-formed catalogue should look exactly as they do now.

The constructor does all the work. It checks File.Exists, builds a regex that splits on commas outside quotes, and calls File.ReadAllLines. It shows the path in label1. It then adds a fixed Type column, one column per header cell after the first, and one grid row per non-blank line. Every failure mode of that sequence either escapes as an exception or vanishes without a trace, and the user looking at the grid cannot tell a good catalogue from a broken one.

The worst case is the read itself. File.Exists only says the file was there a moment ago. ReadAllLines can still throw IOException when another program holds the catalogue open, and UnauthorizedAccessException when the user lacks rights to it. Both escape from the constructor, so the caller that does new TypeParametersForm(txtBName.Text, filename) gets an exception instead of a window. The form already uses label1 as its status line for the missing-file case, so the natural fix is to catch those two exceptions and put the reason in the same label, with the exception message appended. The grid then stays empty, and the form still opens with its Close button. I catch only those two types because they are the ones a shared or protected catalogue file actually produces. Anything else would be a bug worth seeing.

The missing-file message itself only names the family: "No type catalogue found for " + name. When that appears, the first thing anyone wants to know is where the window looked. I add the path when one was given. For a null or empty path the message stays as it is today, so it never ends in a dangling "at".

An empty file currently falls through to label1.Text = typeCatalogPath and returns. It looks exactly like a successful load of a file with no types. It should say that the catalogue is empty, and still show the path. The return stays where it is, so no columns are created, as today.

The header needs two checks. First, if the header line is blank or has no comma, Split gives a single cell. The grid then has only the Type column, and every value after the first on every row is dropped because row.Length is 1. Second, if the header has an odd number of double quotes, the lookahead in the cells pattern cannot work as intended. That pattern only accepts a comma when an even number of quotes follows it up to the end of the line, so with an odd total, some commas are ignored and others are not. The header columns are then wrong, and nothing says so. I compute a header problem string after the header loop and show it in the label once all rows are in. The columns themselves are built exactly as before, so nothing about which columns appear changes.

Rows are where most silent damage happens. The existing comment says cells beyond the column count are dropped and missing trailing cells stay empty, "so a ragged line never throws". That is a good property and I keep it. The row is still built and added the same way. What is missing is any sign that it happened. DataGridView already has a per-cell error mechanism: setting ErrorText on a cell draws an error glyph in that cell, with the text as its tooltip, and ShowCellErrors is on by default. Row ErrorText would be the obvious alternative, but RowHeadersVisible is false in InitializeComponent, so a row-level error would never be drawn. The Type cell, index 0, is always present, so that is where the mark goes. I take the index from the return value of Rows.Add, which is the index of the new row.

For each row I check the quotes first, because an unbalanced line makes the cell count meaningless. Then I check values.Length against row.Length. row.Length is dataGridView1.Columns.Count, and that equals header.Length because the Type column sits over header[0] and one column is added per remaining header cell. So "the header has N" is accurate. The message names the file line as l + 1, so it matches what an editor shows, and it says whether cells were hidden or left empty. I count the marked rows, and after the loop the label reads, for example, "1 line does not match the header (see the marked Type cells): " followed by the path. The label has AutoEllipsis on and is only 560 pixels wide, so I put the message before the path. A long path then loses its tail, not the warning. A header problem takes precedence in the label, because when the header is off every row count is off too. The rows are still marked either way.

Counting quotes needs a small private static helper, since both the header and the row checks use it. I place it next to button1_Click, with a comment that ties it to the cells pattern. A plain character loop is enough, and it needs no new import.

Take a header ",Width##LENGTH##MM,Height##LENGTH##MM" and a line "Type A,100,200,300". Today the grid has Type, Width and Height, and the row shows Type A, 100, 200. The 300 is dropped, and the label is just the path. With the new lines the row is identical. Its Type cell carries "Line 2 has 4 cells but the header has 3; the extra cells are not shown.", and the label starts with "1 line does not match the header".

Now the line "Type B,\"12,5" under the same header. It has one quote. The comma after Type B is followed by one quote, so the pattern does not split there. The comma after 12 is followed by none, so it does. The values are "Type B,\"12" and "5", and Trim('"') leaves the first unchanged because its ends are not quotes. Today the row shows "Type B,\"12" under Type, 5 under Width, and an empty Height, with no warning. With the new lines the row is the same, but its Type cell says the line has an unmatched quote and its cells may be split wrongly.

Edge cases: blank lines are still skipped before any check, so they are never counted. A line with exactly as many cells as the header and balanced quotes gets no ErrorText, and a clean catalogue keeps the plain path in the label. A header-only file has lines.Length of 1. It gets its columns, no rows and no warning, unless its header is itself faulty. The existing test that takes dataGridView1 from the open form still sees the same columns and cell values, because values are built as before and ErrorText does not touch Value.

Tests should pin down several things. A catalogue with one long line and one short line produces the same cell values as before, with ErrorText on exactly those rows' first cells. An odd-quote line is flagged as a quote problem, not a count problem. An empty file leaves the grid without columns and an "is empty" label. A file opened with FileShare.None while the form is built gives a label starting "Could not read" instead of an exception. A header without commas yields the "names no parameters" message.

@@ -30,16 +30,35 @@
             this.Text = "Type Parameters - " + name;
             if (!File.Exists(typeCatalogPath))
             {
-                label1.Text = "No type catalogue found for " + name;
+                label1.Text = string.IsNullOrEmpty(typeCatalogPath)
+                    ? "No type catalogue found for " + name
+                    : "No type catalogue found for " + name + " at " + typeCatalogPath;
                 return;
             }
             // Splits on commas followed by an even number of quotes, that is, commas outside
             // quoted text: a,"b,c",d gives a, "b,c" and d.
             Regex cells = new Regex(",(?=(?:[^\"]*\"[^\"]*\")*[^\"]*$)");
-            string[] lines = File.ReadAllLines(typeCatalogPath);
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(typeCatalogPath);
+            }
+            catch (IOException ex)
+            {
+                label1.Text = "Could not read the type catalogue for " + name + ": " + ex.Message;
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                label1.Text = "No permission to read the type catalogue for " + name + ": " + ex.Message;
+                return;
+            }
             label1.Text = typeCatalogPath;
             if (lines.Length == 0)
+            {
+                label1.Text = "The type catalogue for " + name + " is empty: " + typeCatalogPath;
                 return;
+            }
             dataGridView1.Columns.Add("Type", "Type");
             string[] header = cells.Split(lines[0]);
             // Starts at 1 because the first header cell sits over the fixed Type column; a header
@@ -51,6 +70,12 @@
                 param = hash >= 0 ? param.Substring(0, hash) : param;
                 dataGridView1.Columns.Add("p" + i, param);
             }
+            string headerProblem = null;
+            if (HasUnbalancedQuotes(lines[0]))
+                headerProblem = "The header line has an unmatched quote, so the columns may be split wrongly";
+            else if (header.Length < 2)
+                headerProblem = "The header line names no parameters, so only the Type column is shown";
+            int flagged = 0;
             for (int l = 1; l < lines.Length; l++)
             {
                 if (lines[l].Trim().Length == 0)
@@ -58,16 +83,44 @@
                 string[] values = cells.Split(lines[l]);
                 object[] row = new object[dataGridView1.Columns.Count];
                 // Cells beyond the column count are dropped and missing trailing cells stay empty,
-                // so a ragged line never throws.
+                // so a ragged line never throws; instead its Type cell is marked with the reason.
                 for (int i = 0; i < row.Length && i < values.Length; i++)
                     row[i] = values[i].Trim().Trim('"');
-                dataGridView1.Rows.Add(row);
+                int index = dataGridView1.Rows.Add(row);
+                string problem = null;
+                if (HasUnbalancedQuotes(lines[l]))
+                    problem = "Line " + (l + 1) + " has an unmatched quote, so its cells may be split wrongly.";
+                else if (values.Length > row.Length)
+                    problem = "Line " + (l + 1) + " has " + values.Length + " cells but the header has " + row.Length + "; the extra cells are not shown.";
+                else if (values.Length < row.Length)
+                    problem = "Line " + (l + 1) + " has " + values.Length + " cells but the header has " + row.Length + "; the missing cells are left empty.";
+                if (problem != null)
+                {
+                    dataGridView1.Rows[index].Cells[0].ErrorText = problem;
+                    flagged++;
+                }
             }
+            if (headerProblem != null)
+                label1.Text = headerProblem + ": " + typeCatalogPath;
+            else if (flagged > 0)
+                label1.Text = flagged + (flagged == 1 ? " line does" : " lines do")
+                    + " not match the header (see the marked Type cells): " + typeCatalogPath;
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // A line with an odd number of quotes cannot be split reliably by the cells pattern,
+        // which treats a comma as a separator only when an even number of quotes follows it.
+        private static bool HasUnbalancedQuotes(string line)
+        {
+            int quotes = 0;
+            foreach (char c in line)
+                if (c == '"')
+                    quotes++;
+            return quotes % 2 != 0;
         }
 
         protected override void Dispose(bool disposing)
